The MoveTowards block forgets its result as soon as it exits. To move a value toward a target over several frames, a graph has to wire result back into current by hand, and triggering In again with unchanged inputs only gives the same value each time.

Add a second entry named Step that carries on from the block's last result, and starts at current if the block has not run yet. In must keep starting at current and give the results it gives today, and a later Step should continue from there. Describe both entries in the block's description.

The block has one entry, In, and it is a pure function of its inputs. It casts current, target and maxDelta to float, hands them to UnityEngine.Mathf.MoveTowards and stores the answer in result. The header comment admits the consequence: nothing is kept between calls, so stepping over frames means feeding result back into current. That is awkward here because MoveTowards is nearly always used as a repeated step, and a single call is the rarer case.

Take current 0, target 10 and maxDelta 3. Triggering In three times with those inputs gives 3, 3 and 3 today, because every call starts again at 0. To reach 10 the graph author has to overwrite current with result between calls, which destroys the starting value and needs extra wiring for something the block already knows. With a Step entry, In gives 3 and the next Steps give 6, 9 and 10. Further Steps stay at 10, because MoveTowards never overshoots.

I want this as a second entry and not as a change to In. Graphs that already loop result back into current through In must keep working, and so must graphs that call In once per frame with a freshly computed current. If In started remembering, both would quietly change meaning. So In still passes the cast current straight into the move, and the three casts still happen in the order current, target, maxDelta. The only new effect of In is that its result becomes the place a later Step picks up from, which also makes In the natural way to restart a movement.

The obvious shortcut would be for Step to read result.Value and move on from that, with no new state. I don't like it for two reasons. Before the first run that variable probably holds nothing that casts to float. And result is a Variable the graph can presumably bind to something other blocks write, so the movement could jump for reasons that have nothing to do with this block. A private float with a private bool beside it is clearer: the bool says whether there is a result to continue from, and zero stays a legitimate position and doesn't have to mean "not started".

When the bool is false, Step begins at current. A graph that only ever uses Step therefore works from the first trigger: with the inputs above it gives 3, 6, 9, 10. Once there is a kept result, Step ignores changes to the current input, and only In goes back to it. I considered restarting whenever current changes, but that would break graphs that write result into current through the same variable, and it would make restarts hard to predict. Target and maxDelta are still read on every call, so a moving target is followed: after reaching 10, setting target to 4 makes the next Step give 7.

Both entries need the same move and the same outputs afterwards, so the body goes into one private method that takes the starting value. It assigns the kept value and then result, and the existing echo assignments follow as they do now. Writing result before the echo matters when a graph binds result and current to one variable, because the current output then carries the moved value, and I keep that order. On a Step the current output still echoes the current input and not the value the step started from, which agrees with the comment that outputs pass the inputs through untouched.

Failure leaves the state sensible. If one of the casts throws, the exception comes before the kept value or the bool is assigned, so the next Step continues from the last good result. A negative maxDelta still moves away from target, and on Step that distance now accumulates from call to call, which is the consistent reading of the same rule.

The kept position is run-time state and doesn't belong in a saved graph. Both fields are private and I mark them NonSerialized as well, so a loaded graph begins at current on its first Step. I add no new public Variable, so the block's inputs and outputs stay as they are. The one thing to check in the editor is that the block offers Step as an entry; it probably does, since In is marked only by the EntryTrigger attribute and Step carries the same one.

The header comment's claim that nothing is kept becomes false and has to change, and the summary and the description string should both explain the two entries. Tests should pin down four things: repeated In with 0, 10 and 3 stays at 3; Step alone gives 3, 6, 9, 10, 10; In in the middle of a run returns to current before moving; and two blocks stepped in turn do not share a position.

@@ -1,8 +1,9 @@
 /*
  * Exposes Mathf.MoveTowards as a graph block. On entry it moves current toward target by no more
  * than maxDelta and writes the new value to result. It echoes the inputs to their outputs and
- * fires the exit followed by custom triggers. Nothing is kept between calls, so stepping over
- * frames requires feeding result back into current.
+ * fires the exit followed by custom triggers. Each block keeps its last result, so the Step entry
+ * can carry on from it toward target frame after frame, while the In entry always starts again
+ * at current.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -13,6 +14,11 @@
     /// <summary>
     /// 
     /// Mathf.MoveTowards()
+    /// 
+    ///Entry triggers:
+    /// - In: moves once, starting at current
+    /// - Step: moves once, starting at the last result of this block,
+    ///   or at current if the block has not run yet
     /// 
     ///Input parameters:
     /// - current (Single)
@@ -32,6 +38,11 @@
         ParentName = "Mathf Do")]
     [VisualLogicBlockDescription(
 @"Mathf.MoveTowards()
+
+Entry triggers:
+ - In: moves once, starting at current
+ - Step: moves once, starting at the last result of this block,
+   or at current if the block has not run yet
 
 Input parameters:
  - current (Single)
@@ -54,6 +65,13 @@
         public Variable maxDeltaOut;
         public Variable result;
 
+        // Where the last move ended, for Step to carry on from. This is run-time state only and is
+        // not saved with the graph. The flag is separate because 0 is a valid position.
+        [NonSerialized]
+        private float lastResult;
+        [NonSerialized]
+        private bool hasLastResult;
+
         public MathfMoveTowardsDo()
             : base()
         {
@@ -67,9 +85,26 @@
         [EntryTrigger]
         public void In()
         {
-            // Never overshoots: current 0, target 10 and maxDelta 3 give 3, and current 9 with the
+            // Always starts at current, whatever ran before. A Step that follows carries on from
+            // the result of this move.
+            MoveFrom((float)currentIn.Value);
+        }
+
+        [EntryTrigger]
+        public void Step()
+        {
+            // Once the block has run, changes to current are ignored here until In is triggered.
+            // Target and maxDelta are read on every call, so a moving target is followed.
+            MoveFrom(hasLastResult ? lastResult : (float)currentIn.Value);
+        }
+
+        private void MoveFrom(float start)
+        {
+            // Never overshoots: start 0, target 10 and maxDelta 3 give 3, and start 9 with the
             // same step gives exactly 10. A negative maxDelta moves away from target.
-            result.Value = UnityEngine.Mathf.MoveTowards((float)currentIn.Value,(float)targetIn.Value,(float)maxDeltaIn.Value);
+            lastResult = UnityEngine.Mathf.MoveTowards(start,(float)targetIn.Value,(float)maxDeltaIn.Value);
+            hasLastResult = true;
+            result.Value = lastResult;
             // The outputs pass the inputs through untouched; the moved value appears only in
             // result.
             currentOut.Value = currentIn.Value;
